A purchase order contract can carry an expected or confirmed date range that runs backwards, with the From day after the To day. Nothing in the contract notices this, so a mistyped range can move on towards saving without any explanation of what is wrong. Code that receives the contract should be able to ask it which date ranges are reversed. For each one it should get a readable message naming both fields and both dates. Orders with valid, same-day or half-open ranges must yield no message, and filling in or reading the contract must behave as it does today.

The contract is a plain carrier of settable properties, and its header comment says outright that no value is checked in this class. Expected and confirmed dates each come as a single date, a From/To range, a message and a TimeFrameType. The five values are set independently, so nothing relates ExpectedDateFrom to ExpectedDateTo, or ConfirmedDateFrom to ConfirmedDateTo. A range that ends before it starts is therefore accepted as readily as a sensible one.

This matters because the mapper that consumes the contract copies ExpectedDateFrom, ConfirmedDateFrom and ConfirmedDateTo straight into its date models. If a reversed range is caught at all, it is probably caught far from the field that caused it. The contract is the one place that holds both ends of both ranges under the names the sender used, so it is well placed to say which pair is wrong.

I want a method, GetDateRangeErrors, that returns one message per reversed range and an empty list when neither is reversed. Returning a list instead of throwing on the first problem lets a caller show both mistakes at once. It also leaves the decision to refuse the order with the caller. Until a save path calls the method, reversed ranges still pass through as before, so wiring it in is a separate step that belongs to that code.

I considered putting the check in the property setters, but a setter sees only one end of the range at a time. Moving an order from May to June by assigning ExpectedDateFrom first would fail halfway, although the final state is correct. Throwing during deserialization is also unattractive, because every reader of the contract would be affected, including one that only wants to display an order. An explicit method has neither problem. Because it is a method and not a property, it also adds no field to the serialized contract.

Take ExpectedDateFrom as 2024-05-20 and ExpectedDateTo as 2024-05-10, with no confirmed dates. Today the object simply holds both values and offers nothing to ask. With the new method the caller gets a single message: "ExpectedDateFrom (2024-05-20) is later than ExpectedDateTo (2024-05-10)." If the two dates are swapped into the right order, the list is empty. If the confirmed range is reversed as well, a second message names ConfirmedDateFrom and ConfirmedDateTo, after the expected one.

The comparison needs some care. Either end may be null, and an open range is not a contradiction, so the check applies only when both ends have a value. I compare the Date part only, because these fields describe days. A From of 2024-05-10 14:00 with a To of 2024-05-10 00:00 means one day and must not be reported. The message formats its dates with the invariant culture, so that a server whose culture uses another calendar does not print a different year from the one that was sent.

I am deliberately not judging how the four forms relate to each other. The comment on the expected dates says that this class does not decide which form applies, so an ExpectedDate outside its own range is not reported. The mapper builds the confirmed date model only when ConfirmedDate has a value, so a confirmed range without it may well be dropped there. That rule belongs to the mapper, and repeating it here would tie the contract to it. Three comments do need to change: the header sentence about no value being checked becomes misleading, and the two date summaries should point to the new check.

Tests should pin down a reversed expected range, a reversed confirmed range, and both together, with the exact text and order of the messages. They should also cover the cases that must stay silent: both ends null, only one end set, equal days, and the same day with the later time in From. One test under a culture with a non-Gregorian calendar would guard the date format.

@@ -3,8 +3,9 @@
  * warehouse, category, brand, currency, address, custom dictionary, id, custom field and log
  * interfaces through plain settable properties. It carries values the update contract lacks, such
  * as PONumber, Total, ProcessedDate, IsDropShip, ShippingAddress and VendorBillingAddress.
- * VendorId is read from JSON here, whereas the update contract ignores it. No value is checked in
- * this class.
+ * VendorId is read from JSON here, whereas the update contract ignores it. No value is checked
+ * when it is set; GetDateRangeErrors reports reversed expected and confirmed date ranges to callers
+ * that ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         /// <summary>
         /// The expected arrival is held in several forms at once: a single date, a From/To range, a
         /// free-text message and a TimeFrameType; which of them applies is not decided in this
-        /// class.
+        /// class. A range whose From is on a later day than its To is reported by
+        /// <see cref="GetDateRangeErrors"/>.
         /// </summary>
         public DateTime? ExpectedDate { get; set; }
         public DateTime? ExpectedDateFrom { get; set; }
@@ -67,7 +69,8 @@
         public string ExpectedDateMessage { get; set; }
         public TimeFrameType ExpectedTimeFrameType { get; set; }
         /// <summary>
-        /// Confirmed dates follow the same four-part shape as the expected ones.
+        /// Confirmed dates follow the same four-part shape as the expected ones, and their range is
+        /// covered by <see cref="GetDateRangeErrors"/> too.
         /// </summary>
         public DateTime? ConfirmedDate { get; set; }
         public DateTime? ConfirmedDateFrom { get; set; }
@@ -116,5 +119,35 @@
         public IList<CustomDictionaryOrderValueModel> CustomDictionaries { get; set; }
         public IList<CustomFieldValueModel> CustomFields { get; set; }
         public bool LinkItemsToVendor { get; set; }
+
+        /// <summary>
+        /// Returns one message for each date range whose From is on a later day than its To, the
+        /// expected range first. The list is empty when neither range is reversed. Nothing is thrown
+        /// for a reversed range; the caller decides whether to refuse the order.
+        /// </summary>
+        public IList<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+            AddDateRangeError(errors, nameof(ExpectedDateFrom), ExpectedDateFrom, nameof(ExpectedDateTo), ExpectedDateTo);
+            AddDateRangeError(errors, nameof(ConfirmedDateFrom), ConfirmedDateFrom, nameof(ConfirmedDateTo), ConfirmedDateTo);
+            return errors;
+        }
+
+        private static void AddDateRangeError(
+            ICollection<string> errors,
+            string startName,
+            DateTime? start,
+            string endName,
+            DateTime? end)
+        {
+            // An open range is valid, and times within the same day are ignored.
+            if (!start.HasValue || !end.HasValue || start.Value.Date <= end.Value.Date)
+            {
+                return;
+            }
+
+            errors.Add(FormattableString.Invariant(
+                $"{startName} ({start.Value:yyyy-MM-dd}) is later than {endName} ({end.Value:yyyy-MM-dd})."));
+        }
     }
 }
